When the player list has been sorted by clicking a column header and the list is then replaced, the sort is lost. This happens when another shortlist is opened from the menu or when loading pushes a fresh list. The new players appear in load order, while the remembered header and direction still describe the old sort. The next header click then behaves as if that sort were still in effect. The window should keep the last successful column sort and apply it to every newly shown list. Callers should be able to switch this behaviour off.

Two paths put players into the list view today. `ShowPlayers` binds a `List<Player>` by setting `listPlayers.ItemsSource = players` inside a synchronous dispatcher invoke. `SortList` replaces `ItemsSource` with a Dynamic LINQ `OrderBy` over the current source. The ordering expression is either `sortBy` unchanged or `sortBy` plus a resource suffix, depending on whether `direction` matches a stored value. Nothing ties the two paths together. As soon as `ShowPlayers` runs again, the ordering is gone.

`ShowPlayers` runs again more often than it might seem. `OpenShortlist` calls it after swapping the `shortlist` field. The loading code calls it with each list it wants shown, and it does this from the worker thread, which is why the call goes through the dispatcher. So a user who sorts by a column and then picks another shortlist from the menu gets the new players in load order.

The mismatch is worse than a lost ordering. `lastHeaderClicked` and `lastDirection` are fields on the window, and the comment on them says they feed the next click's comparison. They survive the rebind. The column-header handler therefore still believes the list is sorted by the old header and direction. It probably also still shows a sort indicator on that header. The next click on the same header most likely flips the direction relative to a sort the user can no longer see.

I want the window to remember the sort that was actually applied and replay it whenever a new list is bound. The natural point to record it is `SortList` itself. That method receives the exact `sortBy` string and `ListSortDirection` that Dynamic LINQ accepted.

I considered rebuilding the sort from `lastHeaderClicked` and `lastDirection` instead, and decided against it for two reasons. First, those fields are written by `ReflectionHelpers.HandleColumnHeaderClick` through out parameters. The mapping from header to property path probably lives inside that helper, so this window has no `sortBy` string to work from. Second, the helper updates them whether or not the sort succeeds. If a header names a property Dynamic LINQ cannot resolve, `SortList` logs the exception and leaves `ItemsSource` alone, but the header fields may already have moved. Replaying from them would repeat a failing sort on every rebind.

The plan has four parts:
- Keep two new fields, `lastSortBy` and `lastSortDirection`, and assign them in `SortList` only after the `ItemsSource` assignment has gone through.
- Move the two-branch ordering expression into a static helper, `OrderItems`, that takes an `IEnumerable`, a `sortBy` and a direction and returns the ordered query. `SortList` and the replay then share one definition of how a direction becomes an expression, including the resource suffix and the `ObjectArrayHolder.Values` fallback.
- Add a small `ReapplySort` that `ShowPlayers` calls right after binding, still inside the dispatcher callback. It therefore runs on the UI thread, like the binding it follows.
- Add a public `KeepSortOnReload` property, true by default, that gates the replay. A caller that wants load order after every rebind can turn it off.

`ReapplySort` has to be careful about when it runs. It does nothing when there is no remembered sort, which means `lastSortBy` is null. It also does nothing when the option is off, or when `ItemsSource` is null after binding, since `ShowPlayers` could be handed null. It wraps the ordering in the same try/catch as `SortList`, logging through `ErrorCategories.Views.Error`. A failure then leaves the list bound in load order instead of escaping from the dispatcher callback into the worker thread that called `Invoke`.

Take an example: the user sorts by a column whose path is "Age", in the direction that matches the stored value, and then opens another shortlist. Today `SortList` sets `ItemsSource` to the list ordered by "Age". `OpenShortlist` then calls `ShowPlayers(shortlist.Players)`, and `ItemsSource` becomes the plain list in whatever order the manager loaded it. Afterwards `ShowPlayers` first binds that list and then `ReapplySort` replaces `ItemsSource` with the same list ordered by "Age". For the other direction the expression is "Age" plus the suffix, exactly what the click produced. If `KeepSortOnReload` has been set to false, the result is the same as today.

Before any column has been clicked, `lastSortBy` is null, so `ShowPlayers` binds exactly what it did before. That covers the constructor path and the first load started through `BeginProgress` from the search window. A sort that fails in `SortList` leaves `lastSortBy` and `lastSortDirection` as they were, so the last good sort keeps being replayed. I also want the comment on the catch block to say this, because that block now explains two consequences.

After a replay, `ItemsSource` is an `IQueryable` instead of the `List<Player>` that was passed in. That is the same kind of object `SortList` already leaves behind after any successful sort, so code that reads `ItemsSource` already has to cope with it. The loading code calls `ShowPlayers` with the list it wants shown and then `UpdateHeader`. Neither depends on the bound object being a list, as far as this window goes, though the loading code is worth a quick check.

The ordering is deferred: WPF enumerates the query when it builds its collection view, which is also how the click sort already behaves. Replaying on every `ShowPlayers` call costs one extra ordering pass per bind. That is modest compared with loading the shortlist.

I also want the class header comment to mention that the last successful sort is replayed on each new binding unless the option is off. The comment inside `ShowPlayers` about `Invoke` being synchronous still holds. It should now say that the caller waits for the bound list to be reordered as well.

A test should check that after a successful `SortList` with a given path and direction, a later `ShowPlayers` with an unsorted list leaves `ItemsSource` enumerating in that order. It should also check that a `SortList` with an unresolvable path does not replace the remembered sort, and that setting `KeepSortOnReload` to false makes `ShowPlayers` bind the list in its given order again. Finally, it should check that a `ShowPlayers` call before any sort binds the list exactly as given.

@@ -5,7 +5,8 @@
  * Complete and sets the group's visibility from whether the shortlist has players. ShowPlayers and
  * UpdateHeader marshal onto the UI dispatcher, so they can be called from the worker thread. The
  * shortlist field is shared by loading, header text and menu refresh, and OpenShortlist replaces
- * it before any of these read it.
+ * it before any of these read it. The last column sort that succeeded is remembered and applied
+ * again whenever ShowPlayers binds a new list, unless KeepSortOnReload is turned off.
  */
 namespace App.Views
 {
@@ -36,6 +37,13 @@
         /// </summary>
         private GridViewColumnHeader lastHeaderClicked;
         private ListSortDirection lastDirection = (ListSortDirection)ResourceBinaryReader.ReadInt32(36084);
+        /// <summary>
+        /// Property path and direction of the last sort that SortList applied successfully;
+        /// lastSortBy stays null until the first such sort.
+        /// </summary>
+        private string lastSortBy;
+        private ListSortDirection lastSortDirection;
+        private bool keepSort = true;
 
         public PlayerListWindow2(Shortlist shortlist)
         {
@@ -72,6 +80,16 @@
             private set { title = value; }
         }
 
+        /// <summary>
+        /// When true (the default), every list bound by ShowPlayers is reordered by the last
+        /// successful column sort instead of appearing in load order.
+        /// </summary>
+        public bool KeepSortOnReload
+        {
+            get { return keepSort; }
+            set { keepSort = value; }
+        }
+
         public int Total
         {
             get { return total; }
@@ -117,10 +135,11 @@
         private void ShowPlayers(List<Player> players)
         {
             // Invoke is synchronous, so the caller waits until the UI thread has bound the new
-            // list.
+            // list and reordered it by the remembered sort, if any.
             Application.Current.Dispatcher.Invoke((DispatcherPriority)ResourceBinaryReader.ReadInt32(35736), new DispatcherOperationCallback(arg =>
                 {
                     listPlayers.ItemsSource = players;
+                    ReapplySort();
                     return ObjectHolder01.Value;
                 }), ObjectHolder01.Value);
         }
@@ -245,18 +264,42 @@
             try
             {
                 ListView listView = (ListView)sender;
-                // The ordering expression is sortBy unchanged when direction equals the stored
-                // value, and sortBy plus a resource suffix otherwise; either way the sorted query
-                // replaces ItemsSource.
-                if ((int)direction == ResourceBinaryReader.ReadInt32(36008))
-                    listView.ItemsSource = System.Linq.Dynamic.Core.DynamicQueryableExtensions.OrderBy(Queryable.AsQueryable(listView.ItemsSource), sortBy, ObjectArrayHolder.Values ?? new object[0]);
-                else
-                    listView.ItemsSource = System.Linq.Dynamic.Core.DynamicQueryableExtensions.OrderBy(Queryable.AsQueryable(listView.ItemsSource), string.Concat(sortBy, ResourceStringReader.ReadString(84834)), ObjectArrayHolder.Values ?? new object[0]);
+                // The sorted query replaces ItemsSource; the sort is remembered only after that
+                // succeeds, so ShowPlayers never replays a sort that failed.
+                listView.ItemsSource = OrderItems(listView.ItemsSource, sortBy, direction);
+                lastSortBy = sortBy;
+                lastSortDirection = direction;
             }
             catch (Exception ex)
             {
                 // Any failure, such as a property name that Dynamic LINQ cannot resolve, is logged
-                // and leaves ItemsSource untouched.
+                // and leaves both ItemsSource and the remembered sort untouched.
+                ErrorCategories.Views.Error(ex);
+            }
+        }
+
+        private static IEnumerable OrderItems(IEnumerable source, string sortBy, ListSortDirection direction)
+        {
+            // The ordering expression is sortBy unchanged when direction equals the stored
+            // value, and sortBy plus a resource suffix otherwise.
+            if ((int)direction == ResourceBinaryReader.ReadInt32(36008))
+                return System.Linq.Dynamic.Core.DynamicQueryableExtensions.OrderBy(Queryable.AsQueryable(source), sortBy, ObjectArrayHolder.Values ?? new object[0]);
+            return System.Linq.Dynamic.Core.DynamicQueryableExtensions.OrderBy(Queryable.AsQueryable(source), string.Concat(sortBy, ResourceStringReader.ReadString(84834)), ObjectArrayHolder.Values ?? new object[0]);
+        }
+
+        private void ReapplySort()
+        {
+            // Nothing to do before the first successful column sort, when the option is off, or
+            // when no list is bound.
+            if (!keepSort || lastSortBy == null || listPlayers.ItemsSource == null)
+                return;
+            try
+            {
+                listPlayers.ItemsSource = OrderItems(listPlayers.ItemsSource, lastSortBy, lastSortDirection);
+            }
+            catch (Exception ex)
+            {
+                // A failed replay is logged and leaves the list in load order.
                 ErrorCategories.Views.Error(ex);
             }
         }
